The XML return for a Pix charge has an xMotivo element, but it always holds the literal word "reason", whatever happened. When a charge fails for good, whoever reads the return cannot tell why. A failed charge should carry the actual failure reason in xMotivo, as well-formed XML, and a charge with no failure should leave it empty. The other elements stay as they are.

MountReturn builds the retPix document from the item alone, and it writes xMotivo with string.Format("reason"), which is just the constant text "reason". That is a placeholder nobody filled in. The failure detail does exist at the moment a charge is given up: the catch path in Process has ex.Message in hand and writes it to the debug log right after the item is closed. It never reaches MountReturn, because the method only receives the PixVO, so the cause goes to the log and the stored return says nothing useful.

The simplest route is to give MountReturn an optional reason argument. I prefer that to a new property on PixVO, which would widen a shared object for a value needed only while the return is being built. MountReturn is protected, so a subclass may call it with the item alone, and a default of null keeps such a call compiling. PixServiceManager derives from this class and calls Process() without arguments, which is unaffected. Two places close a charge as failed with the same four statements, and both now need a reason, so I fold them into one private method, MarkAsFailed, that keeps the order: status, removal flag, return, update.

The two failure paths know different things. In the catch path the reason is ex.Message, the same text the log line uses. In the other branch the attempts have run out without any exception, so there is no message to borrow; a fixed sentence in Portuguese, saying that the process ended without the status changing, matches what the comment above that branch already describes. One subtlety is that if the update itself throws from that branch, the catch path probably closes the item a second time, and the reason then becomes the update error. I accept that, since it is the latest thing that went wrong.

Error text can contain markup characters, so it cannot be concatenated raw. Take a final failure whose message is "valor < 1 & moeda": today the return contains <xMotivo>reason</xMotivo>, and with the new code it contains <xMotivo>valor &lt; 1 &amp; moeda</xMotivo>, which a parser reads back as the original text. SecurityElement.Escape from the standard library does this and returns null for null, so a successful charge goes from <xMotivo>reason</xMotivo> to <xMotivo></xMotivo>. That is a visible difference for successes too, and it still has to be checked that no consumer insists on a non-empty value there.

I leave cstat alone. It is a placeholder as well, but filling it means agreeing a set of codes with whoever consumes the return, and nothing here suggests what those would be. Tests should pin down that a charge failing on its last attempt stores the exception text in xMotivo, that a message with < and & still yields a document that parses, that running out of attempts without an exception gives the fixed sentence, and that a successful charge has an empty xMotivo with the remaining elements as before.

@@ -122,10 +122,7 @@
                         //O Processo de emissão encerrou e nunca trocou o status
                         else if (pix.ConsultCount >= _pixConfig.NumberOfAttempts)
                         {
-                            pix.ProcessStatus = PixStatusEnum.Falha;
-                            pix.Remove = true;
-                            MountReturn(pix);
-                            _pixService.UpdatePixToProcess(pix);
+                            MarkAsFailed(pix, "O processo de emissão encerrou sem alterar o status do pix.");
                         }
                     }
                 }
@@ -138,10 +135,7 @@
                         // NumberOfAttempts (for example the third failure with a limit of 3), the
                         // item is marked Falha, flagged for removal and updated. Otherwise it
                         // stays in the working list for another try on a later pass.
-                        pix.ProcessStatus = PixStatusEnum.Falha;
-                        pix.Remove = true;
-                        MountReturn(pix);
-                        _pixService.UpdatePixToProcess(pix);
+                        MarkAsFailed(pix, ex.Message);
                     }
 
                     _log.DebugFormat("Falha no processo do pix chave: {0}, Detalhe: {1}", pix.DocumentKey, ex.Message);
@@ -153,7 +147,19 @@
             _documentsInProcess.RemoveAll(x => x.Remove == true);
         }
 
-        protected void MountReturn(PixVO pix)
+        /// <summary>
+        /// Closes a charge that used up its attempts: marks it Falha, flags it for removal and
+        /// updates it with an XML return that says why it failed.
+        /// </summary>
+        private void MarkAsFailed(PixVO pix, string reason)
+        {
+            pix.ProcessStatus = PixStatusEnum.Falha;
+            pix.Remove = true;
+            MountReturn(pix, reason);
+            _pixService.UpdatePixToProcess(pix);
+        }
+
+        protected void MountReturn(PixVO pix, string reason = null)
         {
             var returnSB = new System.Text.StringBuilder("<retPix versao=\"1.00\">");
             returnSB.Append("<chave>" + pix?.DocumentKey + "</chave>");
@@ -162,7 +168,9 @@
             returnSB.Append("<qrcode>" + pix?.QrCode + "</qrcode>");
             returnSB.Append("<status>" + pix?.StatusDescription + "</status>");
             returnSB.Append("<cstat>" + string.Format("cstatCode") + "</cstat>");
-            returnSB.Append("<xMotivo>" + string.Format("reason") + "</xMotivo>");
+            // The reason is free text from an error, so it is escaped to keep the XML well formed.
+            // Without a reason the element is left empty.
+            returnSB.Append("<xMotivo>" + System.Security.SecurityElement.Escape(reason) + "</xMotivo>");
             returnSB.Append("</retPix>");
             // The result is stored on the item rather than returned, so retXml is already set when
             // Process passes the item to UpdatePixToProcess.
